Over WMI, a command that fails on the CA server still counts as a successful retrieval, because its exit status is never checked. The error text comes back as ordinary output. A missing CAPolicy.inf is then reported as Success, with the "cannot find path" message as its evidence. A server without the CertSvc service shows up as a stopped service rather than as an error. Over PowerShell remoting the same failures already throw and end as Error. WMI should behave the same way: a command that exits non-zero should raise an error carrying its output.

The PowerShell branch of RunRemoteCommand waits for the local powershell process to exit. If ExitCode is not zero, it throws InvalidOperationException with the message "exit code N:" followed by the trimmed stderr. RunRetrievalControl then turns that into an Error result. The WMI branch works differently. It starts cmd.exe through Win32_Process.Create, which runs powershell with stdout and stderr redirected into a file under C:\Windows\Temp. It polls Win32_Process until the process ID disappears, reads the file through C$, deletes it and returns the contents. Its own comment admits that the command's exit status is never checked. So whatever powershell printed, error text included, becomes the evidence of a Success result.

The cause is structural. Once the process is gone, WMI has nothing left to ask about its exit code: the polling query only tells me whether a process with that ID still exists. Any record of failure has to be left behind on the remote disk by the command line itself, and then read back through the share along with the output.

Here is the first example. GetCAPolicyInf runs "Get-Content C:\Windows\CAPolicy.inf" on a CA that has no such file. Today over WMI the result is Success, and the evidence is the Get-Content "Cannot find path" error. The same CA over PowerShell gives Error with "exit code 1: …", assuming powershell -Command exits 1 when its last statement fails, which I expect it does. The second example is GetCertSvcServiceStatus on a host without the service. Today the evidence is the Get-Service error text, no line reads "Status:Running", and the control is downgraded to Failure with advice to start the service. After the fix both become Error. The evidence will read "Command failed on {host} over WMI: non-zero exit code: " followed by the error text, because RunRetrievalControl already adds that prefix.

There are a few ways to capture the code. Echoing %ERRORLEVEL% after the command fails on a single cmd /c line, because the variable is expanded when the line is parsed, before powershell has run. Turning on delayed expansion with /v:on would fix that, but it would make every "!" in a command special, and the commands are arbitrary PowerShell text. Appending an exit statement inside the PowerShell text would interfere with the quoting and escaping already done for -Command. The cleanest option is cmd's own "||": "type nul > C:\Windows\Temp\{marker}" runs only when powershell exits non-zero. The polled process is cmd.exe itself, so the marker exists before the poll loop ends. I lose the numeric code, so the message says "non-zero exit code" instead of a number. The output file still holds both streams, and that text is the useful part.

The marker name is derived from the output name with Path.ChangeExtension. Both files share the GUID, so concurrent calls against the same host cannot collide. After the wait, I read the output first, check File.Exists on the marker through the share, and delete both files. Only then do I throw, so a failed command leaves nothing behind in Windows\Temp. File.Delete does not complain when the marker is absent, so the success path needs no extra branch. As before, if reading the output fails, the files stay in place.

The effects spread to the controls. The template control gets Error straight from RunRetrievalControl when Get-CATemplate fails, instead of reaching a JSON parse that also ends in Error but with the confusing "could not be read" wording. The CertSvc control leaves Error results alone, so a missing service is no longer mislabelled as stopped. ExecuteCertUtilCommand has no result wrapper, so over WMI it now throws to its caller for a failing certutil invocation, just as it does over PowerShell. The PowerShell probe in ConnectivityService uses only the PowerShell method and is untouched. I also have to fix the comments about the exit status never being checked and about deleting "the temp file", and make the summary of RunRemoteCommand say that both methods throw on a non-zero exit.

One edge case remains. A command that writes to stderr but exits zero still returns Success over WMI, because the merged text is returned as it is. That is less strict than the PowerShell branch, which discards stderr in that case, but it is no worse than today.

A test against a WMI-reachable CA should run GetCAPolicyInf where the file is absent and assert Error, with evidence starting with the host-and-method prefix and containing "non-zero exit code". A second test should call ExecuteCertUtilCommand over WMI with an unknown certutil verb and expect InvalidOperationException. It should also confirm that a normal GetCARegistryConfiguration over WMI is still Success with the registry dump as evidence.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Runs a command on a remote computer and returns its standard output. "PowerShell" goes
         /// through Invoke-Command; "WMI" starts it with Win32_Process.Create and reads its output
-        /// back through the C$ share; any other method, or a failed command, throws.
+        /// back through the C$ share. Any other method throws, and so does a command that exits
+        /// with a non-zero code over either method.
         /// </summary>
         internal static async Task<string> RunRemoteCommand(string computerName, string command, string connectivityMethod)
         {
@@ -242,16 +243,20 @@
                 scope.Connect();
 
                 // The "N" format gives 32 hex digits without hyphens, so each call uses its own
-                // output file name.
+                // output file name. The failure marker shares that GUID, with a different extension.
                 var outputName = $"pki-auditor-{Guid.NewGuid():N}.txt";
+                var failedName = Path.ChangeExtension(outputName, ".failed");
                 using var processClass = new ManagementClass(scope, new ManagementPath("Win32_Process"), null);
                 using var inParams = processClass.GetMethodParameters("Create");
                 // Inner double quotes are escaped because the command is embedded inside the
                 // double-quoted -Command argument.
                 var escapedCommand = command.Replace("\"", "\\\"");
                 // Win32_Process.Create returns no output, so stdout and stderr (through 2>&1) are
-                // redirected into a file in the remote Windows\Temp folder.
-                inParams["CommandLine"] = $"cmd.exe /c powershell -NoProfile -NonInteractive -Command \"{escapedCommand}\" > C:\\Windows\\Temp\\{outputName} 2>&1";
+                // redirected into a file in the remote Windows\Temp folder. The exit code cannot be
+                // read back through WMI once the process has gone, so cmd runs the part after ||
+                // only when powershell exits non-zero, and that part leaves an empty marker file
+                // next to the output.
+                inParams["CommandLine"] = $"cmd.exe /c powershell -NoProfile -NonInteractive -Command \"{escapedCommand}\" > C:\\Windows\\Temp\\{outputName} 2>&1 || type nul > C:\\Windows\\Temp\\{failedName}";
                 using var outParams = processClass.InvokeMethod("Create", inParams, null);
                 // A ReturnValue of 0 means the process was created; any other value throws.
                 if (Convert.ToUInt32(outParams["ReturnValue"]) != 0)
@@ -268,12 +273,23 @@
                     await Task.Delay(500);
                 }
 
-                // Reads the same file through the C$ administrative share. The command's own exit
-                // status is never checked, so its error text comes back as ordinary output.
+                // Reads the same file through the C$ administrative share, and checks for the
+                // marker that only exists when powershell exited with a non-zero code.
                 var outputFile = $@"\\{computerName}\C$\Windows\Temp\{outputName}";
+                var failedFile = $@"\\{computerName}\C$\Windows\Temp\{failedName}";
                 var output = await File.ReadAllTextAsync(outputFile);
-                // The temp file is deleted only after its contents have been read successfully.
+                var failed = File.Exists(failedFile);
+                // The temp files are deleted only after the output has been read successfully.
+                // Deleting a marker that was never written does nothing.
                 File.Delete(outputFile);
+                File.Delete(failedFile);
+                // Like the PowerShell method, a failed command throws instead of returning its
+                // error text as output. stdout and stderr share the file, so the message holds
+                // both, trimmed.
+                if (failed)
+                {
+                    throw new InvalidOperationException($"non-zero exit code: {output.Trim()}");
+                }
                 return output;
             }
 
